The lookup from a policy feature type to its hardware inventory log types is a long switch where almost every case repeats the same single add. The mapping is hard to scan, and adding a policy means copying boilerplate. It should read as one plain table from feature to log types. Results stay exactly as they are: the same entries, the same order, a fresh list on every call, and an empty list for anything unmapped.

Today GetHardwareInventoryFeatureType creates an empty list and runs a switch over featureType. Each branch adds zero, one or two HardwareInventoryFeatureType values and then breaks. Seven of the branches are the same one-line add. Three branches do nothing and carry only a "No logs are supported currently" comment, and the default branch also does nothing. The mapping is really data, but it is spread across about forty lines of control flow. Anyone adding a policy has to copy a case, its add and its break, and it is easy to get one of those wrong.

I plan to move the mapping into a private static readonly Dictionary keyed by FeatureType, with arrays of HardwareInventoryFeatureType as values. It is built once with a collection initializer. The method then reduces to a TryGetValue, and a hit returns new List<HardwareInventoryFeatureType>(mappedTypes). Copying the array into a new list keeps the documented promise that callers get a fresh list they may change. The shared table is never exposed to them. I also considered turning the switch into a switch expression. The file sticks to classic C# constructs, though, and a table also makes the relationship between features and logs visible in one place. I keep DEVICE_ACCESS_MANAGER_POLICY, LID_LOCK_POLICY and BIOS_PASSWORD_POLICY as explicit entries with empty arrays, and I keep their comment, so the intent that they deliberately have no logs is not lost. Any value not in the table falls through to an empty new list, as the default branch does now.

For ordering, List's array constructor keeps element order. POWER_MGMT_POLICY therefore still yields POWER_MGMT_PLUGIN_LOG and then IPM_PLUS_LOG, and SURE_START_POLICY still yields SURE_START_PLUGIN_LOG and then SS_AUDIT_LOG. I move the insertion-order comment above the table, because the case it sits beside now will no longer exist. A duplicate key in the initializer would throw during type initialization. Each FeatureType appears only once, so that cannot happen here. Static initialization is safe because the class has no static constructor and the table depends on nothing else in the class.

The method's name, signature and static-ness stay the same, so the call in CreatePolicyInternal, which stores the result in a List<HardwareInventoryFeatureType>, compiles and behaves as before. The constants and the IgnoreScriptExecutionTimeoutWarning flag are untouched. A test should call the method with every mapped FeatureType and compare the exact sequence it gets. It should check that two calls return distinct list instances, and that changing one returned list does not affect the next call. It should also check that an unmapped value, for example one cast from an integer outside the enum, gives an empty list and never null.

As examples, under the switch, FeatureType.BCU_POLICY gives a list with the single value BCU_PLUGIN_LOG and LID_LOCK_POLICY gives an empty list. With the table, BCU_POLICY finds the array holding BCU_PLUGIN_LOG and returns a new one-element list with that value. LID_LOCK_POLICY finds an empty array and returns a new empty list.

@@ -39,6 +39,26 @@
         public const string sIACertificateKey = "IACertificate";
         public const string sIAPolicyVersionKey = "IAPolicyVersion";
 
+        // Order within each array is the order returned to callers: POWER_MGMT_POLICY yields
+        // POWER_MGMT_PLUGIN_LOG then IPM_PLUS_LOG.
+        private static readonly Dictionary<FeatureType, HardwareInventoryFeatureType[]> hardwareInventoryTypesByFeature =
+            new Dictionary<FeatureType, HardwareInventoryFeatureType[]>
+            {
+                { FeatureType.SURE_START_POLICY, new[] { HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG, HardwareInventoryFeatureType.SS_AUDIT_LOG } },
+                { FeatureType.DEVICE_GUARD_POLICY, new[] { HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG } },
+                { FeatureType.POWER_MGMT_POLICY, new[] { HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG, HardwareInventoryFeatureType.IPM_PLUS_LOG } },
+                { FeatureType.CLIENT_SECURITY_POLICY, new[] { HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG } },
+                { FeatureType.TPM_FIRMWARE_UPDATE_POLICY, new[] { HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG } },
+                { FeatureType.BCU_POLICY, new[] { HardwareInventoryFeatureType.BCU_PLUGIN_LOG } },
+                { FeatureType.SURE_VIEW_POLICY, new[] { HardwareInventoryFeatureType.SURE_VIEW_PLUGIN_LOG } },
+                { FeatureType.PROGRAMMABLE_KEY_POLICY, new[] { HardwareInventoryFeatureType.PROGRAMMABLE_KEY_PLUGIN_LOG } },
+                { FeatureType.TIME_OF_FLIGHT_POLICY, new[] { HardwareInventoryFeatureType.TIME_OF_FLIGHT_PLUGIN_LOG } },
+                // No logs are supported currently
+                { FeatureType.DEVICE_ACCESS_MANAGER_POLICY, new HardwareInventoryFeatureType[0] },
+                { FeatureType.LID_LOCK_POLICY, new HardwareInventoryFeatureType[0] },
+                { FeatureType.BIOS_PASSWORD_POLICY, new HardwareInventoryFeatureType[0] },
+            };
+
         /// <summary>
         /// Builds a new list on each call, so callers may change it freely. SURE_START_POLICY and
         /// POWER_MGMT_POLICY each give two types, the other listed policies with a plugin log give
@@ -47,53 +67,13 @@
         /// </summary>
         public static List<HardwareInventoryFeatureType> GetHardwareInventoryFeatureType(FeatureType featureType)
         {
-            List<HardwareInventoryFeatureType> hardwareInventoryTypes = new List<HardwareInventoryFeatureType>();
-            switch (featureType)
+            HardwareInventoryFeatureType[] mappedTypes;
+            if (hardwareInventoryTypesByFeature.TryGetValue(featureType, out mappedTypes))
             {
-                case FeatureType.SURE_START_POLICY:
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG);
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.SS_AUDIT_LOG);
-                    break;
-                case FeatureType.DEVICE_GUARD_POLICY:
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG);
-                    break;
-                case FeatureType.POWER_MGMT_POLICY:
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG);
-                    // Insertion order is kept: POWER_MGMT_POLICY yields POWER_MGMT_PLUGIN_LOG then
-                    // IPM_PLUS_LOG.
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.IPM_PLUS_LOG);
-                    break;
-                case FeatureType.CLIENT_SECURITY_POLICY:
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG);
-                    break;
-                case FeatureType.TPM_FIRMWARE_UPDATE_POLICY:
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG);
-                    break;
-                case FeatureType.BCU_POLICY:
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.BCU_PLUGIN_LOG);
-                    break;
-                case FeatureType.SURE_VIEW_POLICY:
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.SURE_VIEW_PLUGIN_LOG);
-                    break;
-                case FeatureType.PROGRAMMABLE_KEY_POLICY:
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.PROGRAMMABLE_KEY_PLUGIN_LOG);
-                    break;
-                case FeatureType.TIME_OF_FLIGHT_POLICY:
-                    hardwareInventoryTypes.Add(HardwareInventoryFeatureType.TIME_OF_FLIGHT_PLUGIN_LOG);
-                    break;
-                case FeatureType.DEVICE_ACCESS_MANAGER_POLICY:
-                    // No logs are supported currently
-                    break;
-                case FeatureType.LID_LOCK_POLICY:
-                    // No logs are supported currently
-                    break;
-                case FeatureType.BIOS_PASSWORD_POLICY:
-                    // No logs are supported currently
-                    break;
-                default:
-                    break;
+                // Copy so callers never share or modify the table's arrays
+                return new List<HardwareInventoryFeatureType>(mappedTypes);
             }
-            return hardwareInventoryTypes;
+            return new List<HardwareInventoryFeatureType>();
         }
     }
 }
